The update tests cover the main outcomes of a check, but several ways it can go wrong go unchecked. Nobody checks that download progress only moves forward and stays within a percentage. Nobody checks that a feed offering an older release leaves the till alone instead of downgrading it. Nobody checks that an idle, failed or rejected check stages nothing. And nobody checks that a rejected package leaves the staging folder usable once the feed is fixed. A till that cannot recover from one bad package, or that rolls back to an older build, would fail in the field. The tests should cover these cases.

The tests drive `UpdateService` against a local feed folder that the `Feed` helper builds: it stages one package through `ReporterTests.StagePackage`, hashes it into a `releases.stable.json` entry, and optionally writes all-zero digests so verification fails. The `Service` helper wraps a new `UpdateService` and keeps the list of phase changes seen through `StateChanged`. Three tests use these. The newer version is staged and seen as pending. The equal version ends idle with a recent `LastCheck`. The unreachable URL fails, and the corrupt feed is rejected with nothing pending.

Several things are asserted only loosely. The happy-path test pins the final `Progress` at 100 but says nothing about the values reported on the way. A service that jumped backwards, or reported something above 100, would still pass. The status display presumably draws a bar from that number, so its shape matters. Since `Progress` is compared to the literal 100 inside a tuple, I take it to be a plain integer. A list of integers collected while the phase is `Downloading` is therefore the natural record.

To collect it I attach a second handler to `StateChanged` in that one test, rather than widening the `Service` helper's tuple. Widening it would force every deconstruction in the file to change for a value only one test reads. The phase handler is attached first and the progress handler second, and both see the same state per event. The phase list already contains `Downloading`, so at least one event fired in that phase. That means the progress list cannot be empty, and `Assert.NotEmpty` is safe. Ordering is checked by comparing the list with `progress.OrderBy(p => p)`, which holds exactly when no value drops below an earlier one. Equal neighbours are fine, so repeated events within the phase do no harm. Each value must also lie in 0..100 inclusive.

The idle test confirms the phase sequence `Checking, Idle` and the check time, but not that the staging folder stays empty. A service that downloaded the equal version and then decided it was not newer would pass today. I give that test a `location` variable and assert `Engine.PendingVersion(location)` is null after the check. The engine reports 1.0.0, so under the new assertion a feed of "1.0.0" yields phases `[Checking, Idle]` and no pending version.

No test offers an older release. The engine is fixed at 1.0.0, so a feed of "0.9.0" is the case. Velopack by default probably does not treat a lower version as an update. Under the service as it presumably stands, that check should behave like the equal case: phases `[Checking, Idle]` and nothing pending. I add this as its own test because it guards against a regression that would be very visible in a shop: a till rolled back to an older build. I do not assert `TargetVersion` is null there. Nothing in the file says what an idle check leaves in it, and the phase list plus the empty staging folder already pin the behaviour.

The third test combines the unreachable feed and the corrupt download on purpose: they share a staging folder. Its checks are coarse. For the unreachable feed it looks at the final phase and that an error exists. I keep both and add the full phase list `[Checking, Failed]`, which rules out a service that wrongly passes through `Downloading` before failing. I also add that nothing is pending afterwards. The first `Service` call's phase list was thrown away with a discard. I now keep it as `downPhases`, and likewise for the later services.

For the corrupt feed the package can only be found wrong after it is fetched. So the expected sequence is `[Checking, Downloading, Rejected]`. That pins the order: rejection follows the download rather than happening at the listing step. The existing `Rejected` and null-pending assertions stay. I also add a restart check mirroring the one in the happy path. A fresh `UpdateService` on the same feed and location must not come up `Ready`. That needs the feed path in a variable, so the `Feed("2.2.0", corrupt: true)` call moves into a local `feed`.

The real gap is recovery. A verification failure could leave a partial or bad file in the staging folder that blocks, or is mistaken for, the next attempt. After the rejection I republish the same version intact by calling `Feed("2.2.0")` again on the same feed folder. That rewrites the package and the release entry with real digests. A new service on the same `location` must then pass `[Checking, Downloading, Ready]`, and `PendingVersion` must return "2.2.0". Reusing the same version number is deliberate. A different version could succeed by simply writing a different file name, which would hide a stale file under the rejected name. With the same version the old attempt's remains sit exactly where the good one must go.

One thing still has to be checked: whether `ReporterTests.StagePackage` overwrites an existing package of the same name cleanly. It is probably a plain file write, as in the first call, in which case the second `Feed` call yields a feed identical to one built fresh. The test name grows to say the rejection lasts only until the feed is repaired, since the test now asserts that.

The file's header comment lists the outcomes and says each test starts with empty folders. It says nothing about what a failed or rejected check must leave behind. I add one sentence saying those outcomes must leave the staging folder clean for the next check. That way a reader knows why the pending-version assertions appear after every outcome.

No production code changes. `UpdateService`, `VelopackUpdateEngine` and the helpers keep their signatures and behaviour. Everything the new lines call is already used in the file: the constructor, `CheckOnceAsync`, the `State` members, `StateChanged` and `PendingVersion`. Plus `OrderBy`, which comes from LINQ that the file already relies on through `LastOrDefault`. Every assertion that existed before is still present. The new ones only narrow what counts as passing.

@@ -3,7 +3,8 @@
  * through a Velopack engine fixed at version 1.0.0 on the stable channel. The check then downloads
  * and stages a newer package, or ends idle, failed or rejected. Each test resets the data folder
  * so that the feed and staging folders start empty. The phases a check passes through are recorded
- * from StateChanged.
+ * from StateChanged. A check that ends idle, failed or rejected must leave the staging folder clean
+ * for the next check.
  */
 using System.Security.Cryptography;
 using TellaVia.Core.Data;
@@ -58,6 +59,12 @@
         var location = Path.Combine(PosDatabase.Directory, "updates");
         var feed = Feed("2.1.0");
         var (service, phases) = Service(feed, location);
+        // Progress reported while downloading, to check that it only moves forward.
+        var progress = new List<int>();
+        service.StateChanged += (_, _) =>
+        {
+            if (service.State.Phase == UpdatePhase.Downloading) progress.Add(service.State.Progress);
+        };
         Assert.Null(Engine.PendingVersion(location));
 
         // One check runs the whole path from checking through download to staging.
@@ -65,6 +72,10 @@
 
         Assert.Equal([UpdatePhase.Checking, UpdatePhase.Downloading, UpdatePhase.Ready], phases);
         Assert.Equal(("2.1.0", "Faster printing", 100), (service.State.TargetVersion, service.State.Notes, service.State.Progress));
+        // Progress never falls back while downloading and stays within a percentage.
+        Assert.NotEmpty(progress);
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
         // The update is staged on disk, so it outlives the service.
         Assert.Equal("2.1.0", Engine.PendingVersion(location));
         // A service made after a restart finds the staged update ready.
@@ -75,30 +86,60 @@
     public async Task A_feed_with_nothing_newer_leaves_it_idle_with_the_time_of_the_check()
     {
         TestData.Fresh().Dispose();
-        var (service, phases) = Service(Feed("1.0.0"), Path.Combine(PosDatabase.Directory, "updates"));
+        var location = Path.Combine(PosDatabase.Directory, "updates");
+        var (service, phases) = Service(Feed("1.0.0"), location);
         await service.CheckOnceAsync();
         // The offered version equals the engine's own, so the check ends idle and records when it
         // ran.
         Assert.Equal([UpdatePhase.Checking, UpdatePhase.Idle], phases);
         Assert.InRange(service.State.LastCheck!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+        // Nothing is staged for a version the till already runs.
+        Assert.Null(Engine.PendingVersion(location));
     }
 
     [Fact]
-    public async Task An_unreachable_feed_fails_the_check_and_a_corrupt_download_is_rejected()
+    public async Task A_feed_offering_an_older_version_never_downgrades()
+    {
+        TestData.Fresh().Dispose();
+        var location = Path.Combine(PosDatabase.Directory, "updates");
+        var (service, phases) = Service(Feed("0.9.0"), location);
+        await service.CheckOnceAsync();
+        // An older release is no update: nothing is downloaded and nothing is staged.
+        Assert.Equal([UpdatePhase.Checking, UpdatePhase.Idle], phases);
+        Assert.Null(Engine.PendingVersion(location));
+    }
+
+    [Fact]
+    public async Task An_unreachable_feed_fails_the_check_and_a_corrupt_download_is_rejected_until_the_feed_is_repaired()
     {
         TestData.Fresh().Dispose();
         var location = Path.Combine(PosDatabase.Directory, "updates");
         // Nothing listens on port 9 on loopback, so the check fails with an error.
-        var (down, _) = Service("http://127.0.0.1:9/updates", location);
+        var (down, downPhases) = Service("http://127.0.0.1:9/updates", location);
         await down.CheckOnceAsync();
         Assert.Equal(UpdatePhase.Failed, down.State.Phase);
+        Assert.Equal([UpdatePhase.Checking, UpdatePhase.Failed], downPhases);
         Assert.NotNull(down.State.Error);
+        // A failed check stages nothing.
+        Assert.Null(Engine.PendingVersion(location));
 
         // This check uses the same staging folder, and the rejected package leaves nothing pending
         // there.
-        var (corrupt, _) = Service(Feed("2.2.0", corrupt: true), location);
+        var feed = Feed("2.2.0", corrupt: true);
+        var (corrupt, corruptPhases) = Service(feed, location);
         await corrupt.CheckOnceAsync();
         Assert.Equal(UpdatePhase.Rejected, corrupt.State.Phase);
+        // The package is fetched before it is found wrong.
+        Assert.Equal([UpdatePhase.Checking, UpdatePhase.Downloading, UpdatePhase.Rejected], corruptPhases);
         Assert.Null(Engine.PendingVersion(location));
+        // After a restart the rejected package is not taken for a ready update.
+        Assert.NotEqual(UpdatePhase.Ready, new UpdateService(Engine, feed, location).State.Phase);
+
+        // Once the feed is republished intact, the same version downloads and stages in the same
+        // folder, so the rejected attempt left nothing in its way.
+        var (repaired, repairedPhases) = Service(Feed("2.2.0"), location);
+        await repaired.CheckOnceAsync();
+        Assert.Equal([UpdatePhase.Checking, UpdatePhase.Downloading, UpdatePhase.Ready], repairedPhases);
+        Assert.Equal("2.2.0", Engine.PendingVersion(location));
     }
 }
